An alarm refreshed from a pending action gets its client's name but never its client id, so a new alarm goes out with id 0 beside a real name and an existing one can keep another client's id. Separately, a zone or client lookup that fails wipes the id that arrived with the alarm, as if it did not exist. Id and name should always agree, whichever source fills the alarm. When a lookup fails, keep the received id, and keep the known name if the id has not changed. Missing or unknown ids must still give 0 and an empty name.

An alarm carries two pairs that belong together: IDZona with Zona, and IDCliente with Cliente. Four places fill them, two constructors and two Set overloads, and each has its own copy of the same pair of try blocks. The copies have drifted apart, and the drift is where the visible fault lies. I want one rule for each pair, applied wherever an alarm is filled.

The clearest fault is in the Set that takes a pending-action event. When the notice refers to a person, it looks up the client by Referencia.ID and stores NombreCompleto in Cliente, but it never assigns IDCliente. Its summary even says that IDCliente keeps its previous value. The constructor for a new-notice event, working from the same kind of Referencia, does assign the id, so the omission looks like an oversight rather than a rule.

That matters because the id is used outside this class. The alarm list creates an alarm with the empty constructor and then calls this Set, so the id is whatever the property held before, which is 0 for an int nobody has assigned. The outgoing message formats IDCliente with eight digits, and the service passes alarma.IDCliente when it requests an action on the alarm. Both get 0 for a client whose name is right there in the same object.

Take a pending action whose Referencia has EsPersona true and ID 412, with a matching client row. Under the present lines a fresh alarm ends with the client's name in Cliente and 0 in IDCliente, so the message field reads 00000000. Under the new lines the same event gives 412 and the same name, and the field reads 00000412. The field's width and format do not change, only the value it receives.

The reverse mismatch exists too. If an alarm already holds client 412 and a pending action arrives whose notice does not refer to a person, Cliente becomes empty while IDCliente stays 412. Once the id follows the same person-only rule as the name, both are cleared. A caller could notice this, so the summary has to say that only ListaConsolas keeps its previous value among the fields it used to list.

The second fault is what the catch blocks do. They treat every exception as an unknown zone or client. In the notification paths a missing row is itself detected by an exception, either from reading Nombre on null or from First finding nothing, so the catch cannot tell a row that does not exist from a query that could not run. Both end in id 0 and an empty name, although in the second case the id in the notification is probably perfectly good.

Losing the zone id is costly because the service uses alarma.IDZona to find the clients of a room. Suppose an alarm holds zone 7 with the name "Planta 2", and a later notification for zone 7 arrives while the zone query throws. Today the refresh leaves IDZona at 0 and Zona empty, so good data is replaced by nothing. With the new lines IDZona stays 7 and Zona stays "Planta 2".

To separate the cases I stop using exceptions for the ordinary ones. A null id is handled before any query and gives 0 and an empty name. FirstOrDefault followed by a null test handles the missing row, with the same outcome as today. What reaches the catch is then a genuine failure, and there the id is kept. The name survives only if the id equals the one the alarm already had; otherwise it becomes empty, because showing the previous zone's name against a new id would be worse than showing none.

Order inside the try is important for that last rule. NombreCompleto comes through PAC_Persona, which may well need a query of its own, so reading it can fail after the client row has been found. If IDCliente were assigned first, the catch would compare the new id with itself and keep the old client's name. I therefore read the name into a local first and assign the two properties only when both values are in hand. A client row with no PAC_Persona also lands in the catch, so its id is now kept instead of being reset.

I considered adding the missing IDCliente assignment to the pending-action path and leaving the rest alone. That would fix the first fault, but the failure rule would then have to be written eight times, and the present state shows what happens to copies. Two private methods, ResolverZona and ResolverCliente, hold the rules once, and each path only decides which ids to hand over. They take the data context as a parameter so that each path still opens one context for both lookups.

Deciding the client id for the two event paths needs a little care. A Referencia that is null throws when EsPersona is read, and today that is swallowed and leaves no client name. I keep a small try around just that read, with a nullable id that stays null on failure. An unreadable reference then means no client, which is different from a failed database lookup, where there is an id worth keeping.

Some things deliberately stay put. Failed lookups are still swallowed, so an alarm is still built without its names. Set from a notification still does not fall back to the long text when the short one is empty; that is a separate question. The public signatures are unchanged, so callers compile as they are. The one new combination they can meet is a nonzero id next to an empty name, which happens when a lookup fails for an id the alarm did not already hold.

The comments need the same attention as the code. The header says that any failure leaves id 0 and an empty name, which stops being true, and the two Set summaries need to describe what a refresh keeps. I also put the meaning of each pair on the properties themselves, because a reader who finds an id without a name should be able to tell that it signals a failed lookup and not an unknown row.

Tests should pin the pending-action path first: a person reference with a client row gives matching id and name, and a non-person reference clears both even on an alarm that held a client. Then, for each pair, a null id and an id with no row should give 0 and an empty name. Finally, a failing query should keep the id, with the old name for the same id and an empty one for a different id. That last group needs a database that can be made to fail, so it probably belongs with integration tests.

@@ -2,9 +2,9 @@
  * Holds one alarm as sent to nurse consoles. It is built or refreshed from three kinds of source:
  * a console notification, a new-notice event, and a new-pending-action event. Each path copies
  * texts, dates, priority and state, then opens its own database context to turn the zone id and
- * client id into display names. Any failure in those lookups is swallowed and leaves id 0 and an
- * empty name, so an unknown zone or client never stops the alarm from being built. SetEstado moves
- * the alarm between the states of EstadoAlarma and stamps the matching date.
+ * client id into display names. A missing or unknown id leaves id 0 and an empty name. A lookup
+ * that fails is swallowed and keeps the id, so neither case stops the alarm from being built.
+ * SetEstado moves the alarm between the states of EstadoAlarma and stamps the matching date.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,15 @@
         public int IdEstado { get; set; }
 
         public int Prioridad { get; set; }
+        /// <summary>
+        /// 0 when there is no zone or it is unknown. An id with an empty Zona means that the name
+        /// could not be looked up.
+        /// </summary>
         public int IDZona { get; set; }
         public string Zona { get; set; }
+        /// <summary>
+        /// Follows the same rule as IDZona, with Cliente as its name.
+        /// </summary>
         public int IDCliente { get; set; }
         public string Cliente { get; set; }
 
@@ -70,33 +77,8 @@
 
             using (var bd = new BD.BDDataContext())
             {
-                try
-                {
-                    IDZona = notificarAlarma.IDZona.Value;
-                    // FirstOrDefault gives null when no zone has that id, and reading Nombre then
-                    // throws into the catch. A null IDZona throws on .Value the same way. Either
-                    // case ends with id 0 and an empty name.
-                    Zona = bd.PLA_Zonas.FirstOrDefault(x => x.ID == notificarAlarma.IDZona).Nombre;
-                }
-                catch
-                {
-                    IDZona = 0;
-                    Zona = "";
-                }
-
-                try
-                {
-                    IDCliente = notificarAlarma.IDCliente == null ? 0 : notificarAlarma.IDCliente.Value;
-                    // First throws when no client row matches. The catch then resets IDCliente to
-                    // 0, even though it was copied from the notification just before.
-                    Cliente = bd.CLI_Clientes.First(x => x.IDPersona == notificarAlarma.IDCliente).PAC_Persona.NombreCompleto;
-                }
-                catch
-                {
-                    IDCliente = 0;
-                    Cliente = "";
-                }
-
+                ResolverZona(bd, notificarAlarma.IDZona);
+                ResolverCliente(bd, notificarAlarma.IDCliente);
             }
 
             ListaConsolas = notificarAlarma.IDConsolas;
@@ -120,38 +102,21 @@
 
             using (var bd = new BD.BDDataContext())
             {
+                ResolverZona(bd, eventoNuevoAlarma.Aviso.IDZona);
+
+                // The client is looked up only when the notice refers to a person, and that
+                // person's id becomes the client id. An unreadable reference counts as no client.
+                int? idCliente = null;
                 try
                 {
-                    IDZona = eventoNuevoAlarma.Aviso.IDZona.Value;
-                    Zona = bd.PLA_Zonas.FirstOrDefault(x => x.ID == IDZona).Nombre;
+                    if (eventoNuevoAlarma.Aviso.Referencia.EsPersona)
+                        idCliente = eventoNuevoAlarma.Aviso.Referencia.ID;
                 }
                 catch
                 {
-                    IDZona = 0;
-                    Zona = "";
-                }
-
-                try
-                {
-                    // The client name is looked up only when the notice refers to a person, and
-                    // that person's id becomes the client id; otherwise both stay empty.
-                    if (eventoNuevoAlarma.Aviso.Referencia.EsPersona)
-                    {
-                        IDCliente = eventoNuevoAlarma.Aviso.Referencia.ID;
-                        Cliente = bd.CLI_Clientes.First(x => x.IDPersona == eventoNuevoAlarma.Aviso.Referencia.ID).PAC_Persona.NombreCompleto;
-                    }
-                    else
-                    { 
-                        Cliente = "";
-                        IDCliente = 0;
-                    }
-                }
-                catch
-                {
-                    IDCliente = 0;
-                    Cliente = "";
-                }
-
+                    idCliente = null;
+                }
+                ResolverCliente(bd, idCliente);
             }
 
             // Events carry no console list, so this alarm starts with none.
@@ -160,7 +125,8 @@
 
         /// <summary>
         /// Refreshes an existing alarm from a later notification. Unlike the constructor, it keeps
-        /// Identificador and does not fall back to TextoAlarma when TextoCorto is empty.
+        /// Identificador and does not fall back to TextoAlarma when TextoCorto is empty. If a
+        /// lookup fails for the zone or client the alarm already had, the known name stays.
         /// </summary>
         public void Set(NotificarAlarmaEnConsolaEnfermera notificarAlarma)
         {
@@ -178,28 +144,8 @@
 
             using (var bd = new BD.BDDataContext())
             {
-                try
-                {
-                    IDZona = notificarAlarma.IDZona.Value;
-                    Zona = bd.PLA_Zonas.FirstOrDefault(x => x.ID == IDZona).Nombre;
-                }
-                catch
-                {
-                    IDZona = 0;
-                    Zona = "";
-                }
-
-                try
-                {
-                    IDCliente = notificarAlarma.IDCliente == null ? 0 : notificarAlarma.IDCliente.Value;
-                    Cliente = bd.CLI_Clientes.First(x => x.IDPersona == notificarAlarma.IDCliente).PAC_Persona.NombreCompleto;
-                }
-                catch
-                {
-                    IDCliente = 0;
-                    Cliente = "";
-                }
-
+                ResolverZona(bd, notificarAlarma.IDZona);
+                ResolverCliente(bd, notificarAlarma.IDCliente);
             }
 
             ListaConsolas = notificarAlarma.IDConsolas;
@@ -207,9 +153,8 @@
 
         /// <summary>
         /// Overwrites the alarm from a pending-action event, with a state chosen by the caller. The
-        /// acceptance and attention dates are cleared. The client name follows the same person-only
-        /// rule as the event constructor, but IDCliente and ListaConsolas keep their previous
-        /// values.
+        /// acceptance and attention dates are cleared. The client id and name follow the same
+        /// person-only rule as the event constructor, but ListaConsolas keeps its previous value.
         /// </summary>
         public void Set(SAEvento_NuevaAccionPendiente nuevaAccionPendiente, int estado)
         {
@@ -227,28 +172,19 @@
 
             using (var bd = new BD.BDDataContext())
             {
+                ResolverZona(bd, nuevaAccionPendiente.Aviso.IDZona);
+
+                int? idCliente = null;
                 try
                 {
-                    IDZona = nuevaAccionPendiente.Aviso.IDZona.Value;
-                    Zona = bd.PLA_Zonas.FirstOrDefault(x => x.ID == nuevaAccionPendiente.Aviso.IDZona).Nombre;
+                    if(nuevaAccionPendiente.Aviso.Referencia.EsPersona)
+                        idCliente = nuevaAccionPendiente.Aviso.Referencia.ID;
                 }
                 catch
                 {
-                    IDZona = 0;
-                    Zona = "";
-                }
-
-                try
-                {
-                    if(nuevaAccionPendiente.Aviso.Referencia.EsPersona)
-                        Cliente = bd.CLI_Clientes.First(x => x.IDPersona == nuevaAccionPendiente.Aviso.Referencia.ID).PAC_Persona.NombreCompleto;
-                    else
-                        Cliente = "";
-                }
-                catch
-                {
-                    Cliente = "";
-                }
+                    idCliente = null;
+                }
+                ResolverCliente(bd, idCliente);
             }
         }
 
@@ -267,6 +203,65 @@
             else if(IdEstado == (int)EstadoAlarma.ATENDIDA)
             {
                 FechaAtencion = fecha;
+            }
+        }
+
+        /// <summary>
+        /// Sets IDZona and Zona together. No id, or an id without a row, gives 0 and an empty name.
+        /// If the lookup itself fails the id is kept, and the name too when the id has not changed.
+        /// </summary>
+        private void ResolverZona(BD.BDDataContext bd, int? idZona)
+        {
+            if (!idZona.HasValue)
+            {
+                IDZona = 0;
+                Zona = "";
+                return;
+            }
+
+            int id = idZona.Value;
+            try
+            {
+                var zona = bd.PLA_Zonas.FirstOrDefault(x => x.ID == id);
+                string nombre = zona == null ? "" : zona.Nombre;
+                IDZona = zona == null ? 0 : id;
+                Zona = nombre;
+            }
+            catch
+            {
+                if (IDZona != id || Zona == null)
+                    Zona = "";
+                IDZona = id;
+            }
+        }
+
+        /// <summary>
+        /// Sets IDCliente and Cliente together, by the same rules as ResolverZona.
+        /// </summary>
+        private void ResolverCliente(BD.BDDataContext bd, int? idCliente)
+        {
+            if (!idCliente.HasValue)
+            {
+                IDCliente = 0;
+                Cliente = "";
+                return;
+            }
+
+            int id = idCliente.Value;
+            try
+            {
+                var cliente = bd.CLI_Clientes.FirstOrDefault(x => x.IDPersona == id);
+                // Reading the name can fail too, so it comes before either property changes; the
+                // catch compares against the id the alarm had.
+                string nombre = cliente == null ? "" : cliente.PAC_Persona.NombreCompleto;
+                IDCliente = cliente == null ? 0 : id;
+                Cliente = nombre;
+            }
+            catch
+            {
+                if (IDCliente != id || Cliente == null)
+                    Cliente = "";
+                IDCliente = id;
             }
         }
 
